The inner area of the combo box is worked out only from the border of the current mode. When the hover or selected border differs in size from the default one, the area changes with the mode, and text and image jump by that difference on every hover or selection. A control with no borders configured gets a zero-sized area instead of the whole control. A border larger than the control yields a negative size. The inner area should lie inside every state border, so it stays put across modes. Missing or hidden borders and a missing Borders should leave the whole control. The size should never go negative.

Today GetClientRectangle switches on this.Mode to pick a single Border from Borders. Default, Hover, Selected and SelectedHover each map to their own entry, and HoverArrow maps to Default. From that one border it builds the rectangle. A visible border gives its absolute location as the top-left corner and the control's Size minus the border's absolute size as the extent. A hidden border gives the whole control from the origin. Everything happens inside a try, and any failure is reported with MessageTyp.DebugConsole before Rectangle.Empty is returned.

The consequence is that the content area is a function of the mode. The drawing code fetches this rectangle once per draw before laying out what goes inside it. Whenever the Hover or Selected border has a different thickness than Default, the inner area moves and shrinks or grows as the mouse enters or the selection changes. Take a 200x30 control whose Default border reports absolute location (2,2) and size (4,4), and whose Hover border reports (3,3) and (6,6). In Default mode the result is (2,2,196,26). In Hover mode it is (3,3,194,24). Everything drawn inside slides one pixel and loses two pixels of width and height each time the pointer crosses the control.

The rectangle should not follow the mode at all. It should be the part of the control that lies inside every state border, and that is the intersection of the per-border inner rectangles. In the example, the Default inner area spans x from 2 to 198 and y from 2 to 28. The Hover area spans 3 to 197 and 3 to 27. Their intersection is (3,3,194,24), and that is what every mode will get. If Selected and SelectedHover are hidden, they contribute the whole control and do not narrow anything.

I consider the simpler idea of taking the border with the largest absolute size and using only that. It fails when borders have different offsets, because a thinner border may still start further in on one side. Intersection handles both location and size without assumptions about how a Border lays itself out. Rectangle.Intersect already does the work and returns Rectangle.Empty when the areas do not overlap at all.

I also consider keeping the per-mode behaviour and adding an opt-in switch. That means a new public property and designer plumbing for something that is a layout defect rather than a preference. A drawn border changing with the mode is expected. The content jumping with it is not.

The per-border computation moves into a small private helper, GetBorderInnerRectangle, which takes one Border. A null or hidden border returns the full control rectangle from the origin. This matches what the hidden case does today, and it lets GetClientRectangle fold all four states the same way. A visible border keeps today's formula: location from GetAbsoluteLocation, extent from the control's Size minus GetAbsoluteSize, with both subtractions still checked. The helper has no try of its own. It is only called inside GetClientRectangle's try, so an OverflowException still lands in the same catch, gets the same DebugConsole report, and still yields Rectangle.Empty.

GetClientRectangle itself starts from the whole control, new Rectangle at (0,0) with this.Size. When Borders is not null, it intersects that with the helper's result for Borders.Default, Hover, Selected and SelectedHover in turn. HoverArrow needs no entry of its own because it draws the Default border, which is already in the list. Its signature stays parameterless and private, so the drawing code's call to GetClientRectangle() compiles and keeps working unchanged.

Negative sizes get fixed in the helper. Today a 3x3 control with a visible border of absolute size 4x4 at (2,2) produces (2,2,-1,-1), a rectangle whose Right and Bottom lie before its Left and Top. I clamp each dimension with Math.Max against zero after the checked subtraction. The helper then gives (2,2,0,0), and intersecting that with (0,0,3,3) leaves (2,2,0,0). That is an empty area in the right place rather than an inverted one. Math lives in System, which is already imported.

A null Borders changes meaning on purpose. Today it skips the switch and returns (0,0,0,0), which tells the drawing code there is no room at all. That contradicts the hidden-border rule that "no border takes no space". With the new start value, a null Borders simply leaves the whole control, (0,0,200,30) for a 200x30 control.

Null entries inside Borders change as well, and the task has to say so. Today a null entry for the current mode, or a Mode value outside the switch, throws ArgumentNullException("Border"). The catch turns that into a report and Rectangle.Empty. Now a null entry counts as a border that takes no space, like a hidden one, so no report is made and the area is not collapsed. The current Mode is no longer read, so an unlisted Mode can no longer cause a failure either. The ArgumentNullException path disappears together with the switch and the tempBorder local.

Several comments have to follow. The file header says GetClientRectangle picks the border matching the current Mode. The summary promises 0,0,0,0 for a null Borders and Rectangle.Empty for a null entry or unlisted Mode. The closing comment says callers cannot tell the failure result from the Borders-null case. None of that holds afterwards. The header and summary describe the intersection over all state borders, the whole-control result for missing borders, and the zero-size clamp. The closing comment notes that Empty now comes from an overflow or from borders whose inner areas do not overlap. The 200x30 with 4x4 giving 196x26 example still holds for a single border and moves into the helper.

Edge cases I keep in mind: a 0x0 control gives a zero-sized start rectangle, and intersecting it with itself stays (0,0,0,0) without turning into something odd. Borders whose inner rectangles are disjoint, say one offset far to the right, give Rectangle.Empty through Intersect. That is the honest answer, since no point lies inside both. The catch comment about MessageTyp.DebugConsole differing from the raisers' MessageTyp.Console remains true and stays as it is.

A test should pin down five cases. First, a null Borders returns the full control area. Second, the Default and Hover example above returns (3,3,194,24) regardless of the Mode set on the control, including HoverArrow. Third, a hidden or null entry does not narrow the area. Fourth, an oversized border yields a zero width and height at the border's location, never a negative one. Fifth, an absolute border size that makes the checked subtraction overflow still produces Rectangle.Empty.

@@ -2,9 +2,10 @@
  * Raises the combo box's change notifications and works out the area inside its current border.
  * Each On...Changed method copies one event delegate to a local variable and invokes it with the
  * control as sender if a handler is attached. Any exception from a handler goes to ErrorF.Show and
- * does not reach the caller. GetClientRectangle picks from Borders the Border that matches the
- * current Mode, then derives the inner rectangle from that border's absolute location and size. On
- * failure it reports through ErrorF.Show and returns Rectangle.Empty.
+ * does not reach the caller. GetClientRectangle derives an inner rectangle from the absolute
+ * location and size of every state border in Borders and keeps the part that lies inside all of
+ * them, so the result does not follow the current Mode. On failure it reports through ErrorF.Show
+ * and returns Rectangle.Empty.
  */
 #region Imports
 
@@ -664,79 +665,37 @@
         #region Get Controll Rectangles
 
         /// <summary>
-        /// Returns the area inside the border for the current Mode, in the control's own
-        /// coordinates. A visible border gives an inset rectangle, and a hidden border gives the
-        /// whole control. A null Borders gives 0,0,0,0. An unlisted Mode, a null border entry or an
-        /// overflow gives Rectangle.Empty after a report.
+        /// Returns the area inside the borders, in the control's own coordinates. The area lies
+        /// inside the border of every state (Default, Hover, Selected and SelectedHover), so it is
+        /// the same whatever the current Mode is and content does not move when the mode changes.
+        /// Visible borders inset it, while hidden or null border entries and a null Borders leave
+        /// the whole control. A border larger than the control gives a zero size, never a negative
+        /// one. An overflow gives Rectangle.Empty after a report.
         /// </summary>
         private Rectangle GetClientRectangle()
         {
             try
             {
-                // Both start at their defaults, so when Borders is null the switch is skipped and
-                // the result is a zero-sized rectangle at the origin.
-                Point location = default(Point);
-                Size size = default(Size);
-                Border tempBorder = null;
+                // Start from the whole control area. Without Borders nothing narrows it, so the
+                // inner area is the full control, the same as for a hidden border.
+                Rectangle clientRectangle = new Rectangle(new Point(0, 0), this.Size);
 
                 if (Borders != null)
                 {
-                    // HoverArrow reuses the Default border, so hovering the arrow leaves the inner
-                    // area as in Default mode. A Mode value not listed here leaves tempBorder
-                    // null.
-                    switch (this.Mode)
+                    // Every state border narrows the same area, so the result does not depend on
+                    // the current Mode and content stays in place when the mode changes. HoverArrow
+                    // draws the Default border, which is already part of this list.
+                    Border[] stateBorders = new Border[] { Borders.Default, Borders.Hover, Borders.Selected, Borders.SelectedHover };
+
+                    foreach (Border stateBorder in stateBorders)
                     {
-                        case ComboBoxMode.Default:
-                            tempBorder = Borders.Default;
-                            break;
-                        case ComboBoxMode.Hover:
-                            tempBorder = Borders.Hover;
-                            break;
-                        case ComboBoxMode.Selected:
-                            tempBorder = Borders.Selected;
-                            break;
-                        case ComboBoxMode.SelectedHover:
-                            tempBorder = Borders.SelectedHover;
-                            break;
-                        case ComboBoxMode.HoverArrow:
-                            tempBorder = Borders.Default;
-                            break;
-                    }
-
-                    // A null entry in Borders for the chosen mode, or an unlisted Mode, ends at
-                    // the ArgumentNullException below.
-                    if (tempBorder != null)
-                    {
-                        if (tempBorder.Visible)
-                        {
-                            // The border's absolute location becomes the top-left offset of the
-                            // inner rectangle.
-                            location = tempBorder.GetAbsoluteLocation();
-                            size = tempBorder.GetAbsoluteSize();
-                            // Size here is the control's Size property, not the local size, which
-                            // first holds the border's absolute size and is then overwritten. For
-                            // example, a 200x30 control with a 4x4 border size gives 196x26. On
-                            // overflow, checked throws OverflowException, and the catch turns that
-                            // into Rectangle.Empty.
-                            size = new Size(checked(Size.Width - size.Width), checked(Size.Height - size.Height));
-                        }
-                        else
-                        {
-                            // A hidden border takes no space, so the inner area is the full
-                            // control area starting at the origin.
-                            location = new Point(0, 0);
-                            size = this.Size;
-                        }
-                    }
-                    else
-                    {
-                        // This exception never leaves the method: the catch below reports it and
-                        // returns Rectangle.Empty.
-                        throw new ArgumentNullException("Border");
+                        // Rectangle.Intersect gives Rectangle.Empty when the two areas do not
+                        // overlap at all.
+                        clientRectangle = Rectangle.Intersect(clientRectangle, GetBorderInnerRectangle(stateBorder));
                     }
                 }
 
-                return new Rectangle(location, size);
+                return clientRectangle;
             }
             catch (Exception ex)
             {
@@ -744,9 +703,33 @@
                 // MessageTyp.Console.
                 ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
             }
-            // Reached only after an exception. Callers cannot tell this result from the
-            // Borders-null case, since both are all-zero rectangles.
+            // Reached only after an exception, such as an overflow in GetBorderInnerRectangle. An
+            // empty result can also come from state borders whose inner areas do not overlap.
             return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns the area inside one state border, in the control's own coordinates. A null or
+        /// hidden border takes no space and gives the whole control. Overflow is not caught here;
+        /// it reaches the catch in GetClientRectangle, which is the only caller.
+        /// </summary>
+        private Rectangle GetBorderInnerRectangle(Border border)
+        {
+            // A missing or hidden border takes no space, so the inner area is the full control
+            // area starting at the origin.
+            if (border == null || !border.Visible)
+                return new Rectangle(new Point(0, 0), this.Size);
+
+            // The border's absolute location becomes the top-left offset of the inner rectangle.
+            Point location = border.GetAbsoluteLocation();
+            Size borderSize = border.GetAbsoluteSize();
+            // Size here is the control's Size property. For example, a 200x30 control with a 4x4
+            // border size gives 196x26. On overflow, checked throws OverflowException. A border
+            // larger than the control leaves no inner area instead of a negative size.
+            int width = Math.Max(0, checked(Size.Width - borderSize.Width));
+            int height = Math.Max(0, checked(Size.Height - borderSize.Height));
+
+            return new Rectangle(location, new Size(width, height));
         }
         #endregion
     }
